Reading a sales order with `Read_SalesOrder_ForLornelio` only works when every account linked to the challan header exists. If the customer, sales account, supplier, customer party, haste or agent is unset or has no matching account, or the customer has no `account_detail` row, the caller gets an empty `Challan` that looks as if the order did not exist. An order that is in `challan_master` should load with its own header values, and only the missing account details should stay blank. A blank order is misleading and could be mistaken for a new one.

`Read_SalesOrder_ForLornelio` builds its header subquery `CM` from `challan_master` and seven account sources listed with commas. All the link conditions sit in the same `where` clause as `IM.IM_Id = @Id`. That makes every link an inner join, so the header row survives only if each of the seven conditions finds a match. One unmatched link is enough to remove the whole challan from `CM`, although the challan itself is present in the table.

The outer `LEFT JOIN` to the quantity subquery does not help, because it preserves rows of `CM` and there are none left to preserve. The method then behaves as its summary says for an id with no matching row, and hands back a fresh `Challan` with default values. The caller cannot distinguish an order that does not exist from an order whose agent is simply not filled in. No exception is raised either, so nothing points to the cause.

The surrounding code suggests that this was not intended. `AgentName` is only assigned when the column has a value, and a comment explains what happens when it is NULL. With inner joins, a missing agent never reaches that guard, because the row is already gone. The guard can only matter today if an account exists but its own name is empty. The reading code is therefore already prepared for missing names, while the query prevents them from arriving.

I want `challan_master` to be the driving table and each account source to be optional. Each link condition moves into the `ON` clause of its own `LEFT JOIN`, and only `IM.IM_Id = @Id` stays in the `where` clause. The placement of that filter matters. If it were part of an `ON` clause, the outer join would preserve every challan in the table, and the loop would overwrite the object with unrelated headers.

I considered loosening only the haste and agent links, since those look the most optional. However, the failure is identical for the customer, the sales account, the supplier and the customer party, and hiding the entire order is no better for a missing supplier than for a missing agent. The `account_detail` link is an even weaker reason to lose a header, because this query takes nothing from it but `AD_City`. Treating all seven links alike gives one rule that is easy to remember.

Changing the joins alone would leave one case broken in a new way. When a link column such as `IM_AgentId` is NULL, the equality never matches, so today the row is dropped and the conversion is never attempted. With the outer join the row arrives, and `Convert.ToInt32(dr["IM_AgentId"].ToString())` receives an empty string and throws a `FormatException`. The method would then return null instead of a blank object, which is no improvement for the caller.

For that reason the six link ids, `IM_CPartyId`, `IM_CustId`, `IM_SuppId`, `IM_SalesAccId`, `IM_AgentId` and `IM_HasteId`, need the same empty-string test that `AgentName` already uses. A NULL id leaves the property at the default that `Challan` gives it, which is probably 0. I repeat the existing `if` form instead of introducing a helper, because the method already reads its optional columns that way. An id that is stored but has no account is still copied as it is, so the caller sees what the header really contains.

Take challan 42 with `IM_AgentId` equal to 0 and no account numbered 0, while all its other links match. Under the present query the condition `IM.IM_AgentId =F.AM_AccId` fails, `CM` is empty, and `Id__IM_Id` keeps its default instead of becoming 42. Under the new query the row is returned, `Id__IM_Id` becomes 42, `AgentId__IM_AgentId` becomes 0 and `AgentName` keeps its default. If `IM_AgentId` is NULL instead, the guard skips the conversion and the rest of the header still loads.

Now take challan 43, whose customer account exists but has no `account_detail` row. Today `IM.IM_CustId = AD.AD_AccId` has no match, and the order comes back blank. With the outer join `CustName` is filled from `AM`, while `City` reads as `DBNull` and is stored as an empty string. The unguarded names `CustName`, `SupplierName` and `PartyNameCustomer` follow the same path when their account is missing, because `ToString()` on `DBNull` is safe. They need no new condition, only a comment that explains the case.

For a challan whose links all match, a left join returns the same combinations as an inner join, so the values that are read do not change. A customer with more than one `account_detail` row still yields more than one result row, as it does now. An id that is absent from `challan_master` still gives no row, and so still gives the default object. That result now has a single meaning, and the summary should say so.

I leave other numeric columns such as `IM_SubAgentId` and `IM_SalesDrAccId` unguarded, because no join depends on them. A NULL there still throws. This does have a visible consequence: a header that combines an unmatched link with a NULL in one of those columns returns null where it used to return a blank object. I accept that, because an unreadable order is then reported as a failure and no longer presented as an empty order. Whether such rows occur in real data still has to be checked.

An existing test compares the requested id with `Id__IM_Id` on the returned object, and that is the right assertion to extend. I would add one header per link with an id that has no account, and one per link with a NULL id, each expecting the id to come back. A customer without an `account_detail` row should give an empty `City` and a filled `CustName`. A last case should use an unknown id beside existing challans and expect the default object, which pins the filter to the `where` clause.

@@ -24,9 +24,10 @@
     public partial class ChallanDL
     {
         /// <summary>
-        /// Returns the challan whose IM_Id equals Id, or null if any step throws. If no row
-        /// matches, it returns a fresh Challan with default field values, after still running the
-        /// transaction read for that id.
+        /// Returns the challan whose IM_Id equals Id, or null if any step throws. A linked account
+        /// that is unset or does not exist only leaves its own details blank; the rest of the
+        /// header is still filled. If challan_master has no row for Id, it returns a fresh Challan
+        /// with default field values, after still running the transaction read for that id.
         /// </summary>
         public Challan Read_SalesOrder_ForLornelio(long Id)
         {
@@ -39,16 +40,23 @@
                 string query = "";
                 
 
-                // The inner comma joins require matches for every account id on the header:
-                // customer, sales account, supplier, customer party, haste and agent. The customer
-                // must also have an account_detail row. If any one of these is missing, CM is
-                // empty and no fields are filled. CT is an aggregate without GROUP BY, so it
-                // always gives exactly one row. When the challan has no transaction rows, its
-                // IT_Id is NULL, the LEFT JOIN finds no match and TotalQty comes back NULL.
+                // challan_master drives the header subquery and every account source is optional:
+                // customer, customer detail, sales account, supplier, customer party, haste and
+                // agent. A link without a match gives NULL for its own columns and keeps the
+                // header row. The @Id filter must stay in the where clause, because in an ON
+                // clause it would let every challan through. CT is an aggregate without GROUP BY,
+                // so it always gives exactly one row. When the challan has no transaction rows,
+                // its IT_Id is NULL, the LEFT JOIN finds no match and TotalQty comes back NULL.
                 query = "select * from (select  IM.*,  AM.AM_AccName CustName, AM2.AM_AccName SalesAccName, AM3.AM_AccName SuppName,AM4.AM_AccName PartyNameCustomer, AD.AD_City City,H.AM_AccName HasteName, F.AM_AccName AgentName "
-              + "from challan_master IM ,account_master AM , account_master AM2, account_master AM3,account_master AM4,account_master H ,account_detail AD  ,account_master F "            
-              + "where  IM.IM_CustId = AD.AD_AccId and  IM.IM_CustId = AM.AM_AccId AND  IM.IM_HasteId = H.AM_AccId  AND  IM.IM_AgentId =F.AM_AccId "
-              + "and  IM.IM_SalesAccId = AM2.AM_AccId And  IM.IM_SuppId = AM3.AM_AccId and  IM.IM_CPartyId = AM4.AM_AccId  and IM.IM_Id = @Id) CM "
+              + "from challan_master IM "
+              + "LEFT JOIN account_master AM ON IM.IM_CustId = AM.AM_AccId "
+              + "LEFT JOIN account_detail AD ON IM.IM_CustId = AD.AD_AccId "
+              + "LEFT JOIN account_master AM2 ON IM.IM_SalesAccId = AM2.AM_AccId "
+              + "LEFT JOIN account_master AM3 ON IM.IM_SuppId = AM3.AM_AccId "
+              + "LEFT JOIN account_master AM4 ON IM.IM_CPartyId = AM4.AM_AccId "
+              + "LEFT JOIN account_master H ON IM.IM_HasteId = H.AM_AccId "
+              + "LEFT JOIN account_master F ON IM.IM_AgentId = F.AM_AccId "
+              + "where IM.IM_Id = @Id) CM "
               + "LEFT JOIN "
               + " (select  sum(IT_PCs) TotalQty,IT_Id from challan_transaction  where IT_Id = @Id) CT "
               + " ON CM.IM_Id = CT.IT_Id ";
@@ -105,28 +113,49 @@
                     ObjInv.BaleNo__IM_BaleNo = dr["IM_BaleNo"].ToString();
                     ObjInv.NoOFBale__IM_NoOfBale = Convert.ToInt32(dr["IM_NoOfBale"].ToString());
                     ObjInv.CashCredit__IM_CashCredit = dr["IM_CashCredit"].ToString();
-                    ObjInv.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
+                    // The header row also arrives when an account link is unset, so each linked
+                    // account id is guarded. A NULL id leaves the property at its Challan default.
+                    if (dr["IM_CPartyId"] != null && dr["IM_CPartyId"].ToString() != "")
+                    {
+                        ObjInv.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
+                    }
                     ObjInv.SalesAccName = dr["SalesAccName"].ToString();
-                    ObjInv.CustomerId__IM_CustId = Convert.ToInt32(dr["IM_CustId"].ToString());
+                    if (dr["IM_CustId"] != null && dr["IM_CustId"].ToString() != "")
+                    {
+                        ObjInv.CustomerId__IM_CustId = Convert.ToInt32(dr["IM_CustId"].ToString());
+                    }
                     // long.Parse, like Convert, throws on the empty string that a NULL IM_OrderId
                     // produces.
                     ObjInv.OrderId__IM_OrderId = long.Parse(dr["IM_OrderId"].ToString());
                     ObjInv.CustomerAdd__IM_CustAdd = dr["IM_CustAdd"].ToString();
                     ObjInv.SuppPartyId__IM_SPartyId = Convert.ToInt32(dr["IM_SPartyId"].ToString());
-                    ObjInv.SuppId__IM_SuppId = Convert.ToInt32(dr["IM_SuppId"].ToString());
-                    ObjInv.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
+                    if (dr["IM_SuppId"] != null && dr["IM_SuppId"].ToString() != "")
+                    {
+                        ObjInv.SuppId__IM_SuppId = Convert.ToInt32(dr["IM_SuppId"].ToString());
+                    }
+                    if (dr["IM_SalesAccId"] != null && dr["IM_SalesAccId"].ToString() != "")
+                    {
+                        ObjInv.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
+                    }
                     ObjInv.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
-                    ObjInv.AgentId__IM_AgentId = Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    if (dr["IM_AgentId"] != null && dr["IM_AgentId"].ToString() != "")
+                    {
+                        ObjInv.AgentId__IM_AgentId = Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    }
                     // When AgentName is NULL, the guard leaves AgentName at whatever value Challan
                     // gives it by default, rather than setting it to an empty string.
                     if (dr["AgentName"] != null && dr["AgentName"].ToString() != "")
                     {
                         ObjInv.AgentName = dr["AgentName"].ToString();
                     }
-                  // City has no guard, so a NULL AD_City is stored as an empty string.
+                  // City has no guard, so a NULL AD_City, or a customer without an account_detail
+                  // row, is stored as an empty string.
                   ObjInv.City = dr["City"].ToString();
                     ObjInv.SubAgentId__IM_SubAgentId = Convert.ToInt32(dr["IM_SubAgentId"].ToString());
-                    ObjInv.HasteId__IM_HasteId = Convert.ToInt32(dr["IM_HasteId"].ToString());
+                    if (dr["IM_HasteId"] != null && dr["IM_HasteId"].ToString() != "")
+                    {
+                        ObjInv.HasteId__IM_HasteId = Convert.ToInt32(dr["IM_HasteId"].ToString());
+                    }
                     if (dr["HasteName"] != null && dr["HasteName"].ToString() != "")
                     {
                         ObjInv.HasteName = dr["HasteName"].ToString();
@@ -229,6 +258,7 @@
                     ObjInv.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dr["IM_TotalAmt06"].ToString());
                     ObjInv.RoundOff__IM_RndOff = Convert.ToDouble(dr["IM_RndOff"].ToString());
                     ObjInv.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
+                    // These three names have no guard, so a missing account gives an empty string.
                     ObjInv.PartyNameCustomer = dr["PartyNameCustomer"].ToString();
                     ObjInv.CustName = dr["CustName"].ToString();
                     ObjInv.SupplierName = dr["SuppName"].ToString();
